When several interactable things sit close together, the player can only ever act on the one nearest the centre of view. A lever beside a crate cannot be chosen without turning until it wins. Let player code move the target through the valid items with selectNextItem and selectPreviousItem, and drop the choice with clearSelection. The chosen item should be what every existing query reports first, survive a brief loss of sight adjustable in the inspector, and then give way to the usual choice. With nothing selected, results must stay as they are. Key bindings are not part of this.

The target is decided by one number today. returnAllValidItems collects the valid entries, sorts them with sortTargetsByInteractionPriority on the absolute value of angleFromFocus, and returnClosestItemScript hands back l[0]. Nothing remembers what the player wanted a moment ago and nothing lets the player ask for the second entry, so the only way to reach another item is to turn until its angle becomes the smallest.

That works for isolated objects and fails for clusters. Take three valid items at angles of -20, 5 and 12. The ranking is 5, 12, -20, and the answer is the item at 5 for as long as the player stands still. The item at 12 is valid and is in the list, yet no caller that takes the first entry can get at it. If two things overlap closely, even careful turning may keep favouring the wrong one.

What I want is a remembered choice that outranks the angle while it lasts. The natural place for it is this class, because the ranking lives here and everything downstream depends on it. I know that inventoryManager asks for both returnClosestItemScript and returnClosestItem before it triggers, that playerScript tests sdistance on the closest script item, and that pickupGuideScript reads returnAllValidItems. If the choice were kept in any one of those, the others would go on acting on a different object.

So the selection has to show up in the list itself and not only in returnClosestItemScript. If I special-cased the latter alone, the list and the single answer would disagree, and a guide that treats the first entry as the target would probably point at the wrong thing. Moving the selected entry to the front of the sorted list keeps one source of truth, and returnClosestItemScript needs no new logic because it already takes l[0]. The remaining entries keep their angle order behind it.

I considered changing the ranking instead, for instance by mixing in distance. That would alter the default target for every player in every scene and would still give only one reachable answer per stance. It also swaps one guess for another, whereas the actual gap is that the player has no say. Leaving the sort alone means that with no selection indexOfSelected returns -1, nothing is moved, and callers get the same list as now, including null for an empty result.

For stepping I need an order that feels predictable. Walking the absolute-angle ranking would jump from one side of the view to the other, so I use a second comparison on the signed angle: selectNextItem goes towards larger angles, selectPreviousItem towards smaller ones, and both wrap. The existing use of Mathf.Abs implies that angleFromFocus can be negative. Which side is positive is decided by the sensing code, so whoever binds the keys should check that next and previous match left and right as intended.

Stepping starts from whatever is the target at that moment, selected or not, which is the first entry of returnAllValidItems. With -20, 5 and 12 and no selection, that is the item at 5. One call to selectNextItem chooses 12 and the list becomes 12, 5, -20. A second call wraps to -20, giving -20, 5, 12, and a third returns to 5. From the unselected state selectPreviousItem goes straight to -20. Under the present lines every one of those moments yields 5 first.

With fewer than two valid items there is nothing to step to. Both methods then return false and leave the state untouched, so a caller can play a sound or ignore the key. Creating a selection on the only item would look harmless, but it would pin that item after others came into range, which the player did not ask for. Adding l.Count before taking the remainder keeps the index non-negative when stepping back from the first position.

I remember the sensed GameObject and not the sensoryItem. The sensing code may well replace its entries as it refreshes, and a stored entry would then go stale while the object is still there. Comparing s.script.gameObject works either way. It also suits destruction: Unity's comparison treats a destroyed object as null, so a consumed or removed target simply stops counting as selected without any special handling.

A selection also has to end. If it lasted for ever, an item chosen earlier would override the angle whenever it came back into range, which would be baffling. If it ended on the first frame the item failed the validity check, a post or another character crossing the line of sight would throw the choice away. I therefore keep the time at which the item was last valid and let go only when more than selectionGraceTime seconds have passed. Half a second is my default, as a public field so it can be tuned in the inspector.

During that gap the selected item must not be offered as a target, because it is not valid. That falls out of the design: the list is built from valid entries only, so a missing selection leaves the plain angle order in place, and the item returns to the front if it becomes valid again in time. An item that has been picked up is attached and thus no longer valid, so its selection lapses the same way. Triggering does not clear the choice by itself, which lets a player work a reusable switch twice in a row.

The check runs at the start of Update, ahead of the lazy inventory lookup, since it does not need the inventory. It returns at once when nothing is selected, so the usual frame costs one comparison. With a selection it builds the valid list once more per frame, which should be small because it covers only what the zone senses. To do that without the sort or the null result, I separate the gathering from the ranking: collectValidItems returns a possibly empty list, and returnAllValidItems sorts it, promotes the selection and turns empty into null as before.

Nothing outside this class calls the three new public methods yet, so the behaviour in play does not change until player code binds them. That is deliberate: which keys or buttons to use is a decision for the input handling, and I do not want this class reading input. The header comment does need to change, because it says returnClosestItem takes the first item by angle, and that stops being the whole truth once a selection can lead the list.

A test should pin down the default first: for angles -20, 5 and 12 with no selection, the order is 5, 12, -20. Then it should step next three times and expect 12, -20 and 5, step previous from a fresh state and expect -20, and confirm that a lone item makes both calls return false. After a selection, returnClosestItemScript and the first entry of returnAllValidItems should agree. Finally, hiding the selected item for less than the grace time should bring it back in front, hiding it for longer should not, and clearSelection should restore the angle order at once.

@@ -2,10 +2,13 @@
  * Chooses and triggers nearby interactables from what the sibling sensoryZoneScript reports.
  * returnAllValidItems keeps visible entries that are not isLookForMore and whose object either
  * awaits triggering or has an unattached, pickupable itemScript on its parent. It sorts them by
- * absolute angleFromFocus, and returnClosestItem takes the first one and returns its parent
- * object. triggerIfPlayerTriggeredObject fires a trigger when no item is needed, or when the right
- * hand or an attach point holds a matching item, which it destroys if consumesItem is set. Update
- * fills inventory lazily from the parent's playerScript.
+ * absolute angleFromFocus, moves an item the player has selected to the front, and
+ * returnClosestItem takes the first one and returns its parent object. selectNextItem and
+ * selectPreviousItem step the selection through the valid items by signed angle, and
+ * clearSelection goes back to the plain angle order. triggerIfPlayerTriggeredObject fires a
+ * trigger when no item is needed, or when the right hand or an attach point holds a matching item,
+ * which it destroys if consumesItem is set. Update lets go of a selection that has not been valid
+ * for selectionGraceTime, and fills inventory lazily from the parent's playerScript.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 
 	protected sensoryZoneScript sense;
 	protected inventoryManager inventory;
+	
+	//seconds a selected item may be hidden or out of reach before the selection is dropped
+	public float selectionGraceTime=0.5f;
+	
+	// The sensed object the player has selected, or null when the angle alone decides. The object
+	// is kept and not its sensoryItem, because the sensory zone may replace its entries.
+	GameObject selectedTarget;
+	float selectionLastSeen;
 	
 	bool isValidItem(GameObject g){
 		
@@ -88,6 +99,68 @@
 		return willTrigger;
 	}
 
+	//selects the valid item at the next larger angle, returns false if there is no other item
+	public bool selectNextItem(){
+		return stepSelection(1);
+	}
+	
+	//selects the valid item at the next smaller angle, returns false if there is no other item
+	public bool selectPreviousItem(){
+		return stepSelection(-1);
+	}
+	
+	//forgets the selected item, so the closest one by angle is the target again
+	public void clearSelection(){
+		selectedTarget=null;
+	}
+	
+	bool stepSelection(int step){
+		List<sensoryItem> l=returnAllValidItems();
+		if (l==null || l.Count<2){
+			return false;
+		}
+		
+		// The first entry is the current target, whether it was selected or is just the closest.
+		sensoryItem current=l[0];
+		l.Sort(sortTargetsByAngle);
+		
+		// Adding Count keeps the index positive when stepping back from the first entry.
+		int next=(l.IndexOf(current)+step+l.Count)%l.Count;
+		selectedTarget=l[next].script.gameObject;
+		selectionLastSeen=Time.time;
+		return true;
+	}
+	
+	static int sortTargetsByAngle(sensoryItem a, sensoryItem b){
+		// Keeps the sign, so stepping sweeps across the view instead of jumping between sides.
+		return a.angleFromFocus.CompareTo(b.angleFromFocus);
+	}
+	
+	//position of the selected item in the list, or -1 if nothing is selected or it is not there
+	int indexOfSelected(List<sensoryItem> l){
+		if (selectedTarget==null){
+			return -1;
+		}
+		for (int n=0;n<l.Count;n++){
+			if (l[n].script.gameObject==selectedTarget){
+				return n;
+			}
+		}
+		return -1;
+	}
+	
+	void refreshSelection(){
+		if (selectedTarget==null){
+			return;
+		}
+		if (indexOfSelected(collectValidItems())>=0){
+			selectionLastSeen=Time.time;
+		}else if (Time.time-selectionLastSeen>selectionGraceTime){
+			clearSelection();
+		}
+	}
+
+	//the selected item if it is valid, otherwise the closest one by angle
 	public sensoryItem returnClosestItemScript(){
 		List<sensoryItem> l=returnAllValidItems();
 		if (l!=null && l.Count>0){
@@ -111,7 +184,8 @@
 		return Mathf.Abs(a.angleFromFocus).CompareTo(Mathf.Abs(b.angleFromFocus));
 	}
 	
-	public List<sensoryItem> returnAllValidItems(){
+	//gathers the valid items in no particular order, the list may be empty but is never null
+	List<sensoryItem> collectValidItems(){
 		List<sensoryItem> sl=new List<sensoryItem>();
 		foreach(GameObject g in sense.items.Keys){
 			sensoryItem s=sense.items[g];
@@ -122,7 +196,20 @@
 			}
 		}
 		
+		return sl;
+	}
+	
+	public List<sensoryItem> returnAllValidItems(){
+		List<sensoryItem> sl=collectValidItems();
 		sl.Sort(sortTargetsByInteractionPriority);
+		
+		// A selected item goes to the front, and the others keep their angle order behind it.
+		int selected=indexOfSelected(sl);
+		if (selected>0){
+			sensoryItem chosen=sl[selected];
+			sl.RemoveAt(selected);
+			sl.Insert(0,chosen);
+		}
 
 
 		// An empty result becomes null, so callers check for null.
@@ -149,6 +236,9 @@
 	}
 	
 	void Update () {
+		//let go of a selection that has been lost for too long
+		refreshSelection();
+		
 		//pick inventory up from parent
 		if (inventory==null){
 			// The parent must carry playerScript, and until this has run, inventory stays null.
